Set_SEC_US_APP can only bring the app permission switches in line with T_SECOBJS for every company at once, and it says nothing about what it did. After permissions change in one company, a maintainer has to run the sync over all of them and cannot tell whether any switch was written.

Let callers pass a company code to Set_SEC_US_APP so that only that company's grants and switches are read and written, and get back the number of rows added or updated. A null or empty code means all companies. The existing call without arguments must behave as it does today.

Set_SEC_US_APP takes no argument and returns nothing. For each menu item it loads the T_SECOBJS rows whose OBJECTNAME equals the item's SECURITY, collects their ITEMNAME values, and loads the SEC_US_APP rows with the same SECURITY whose GROUID is among those names. Neither query looks at a company, although a grant carries OBJECTCOMPANY and a switch row carries COMPANYID. So there is no way to ask for one company, and the only sign that anything happened is in the table itself.

The missing company matters beyond the amount of work. Grants are paired with switch rows on ITEMNAME against GROUID and OBJECTNAME against SECURITY, and only the first matching row is considered. When one user holds grants in two companies, both grants can land on the same switch row. A run limited to one company avoids that mix, provided both sides are narrowed. Filtering only the grants would still leave the other company's switch row among the candidates, possibly as the first one.

I add an overload that takes the company and returns an int, and let the parameterless method call it with null. The existing callers use the bare call as a statement, so they keep compiling and get the same run. An optional parameter on the existing method would also compile in source, but it would change that method's signature for assemblies already built against it, and the helper is used from another project too. Two methods cost a few lines and avoid that question.

For the queries I choose between two complete lambdas with a conditional, instead of putting a test such as allCompanies || o.OBJECTCOMPANY == strCompany inside a single lambda. These expressions probably get translated to SQL, and a captured boolean in there is one more thing the translator has to handle. With two lambdas, the run over all companies sends exactly the conditions it sends now, and the other run only adds a plain equality. Filtering in memory afterwards would work as well, but it would load every company's rows just to discard most of them.

Take a user u1 with grants on one object in companies A01 and B02, and a stored switch row for each. Today the first query returns both grants, ITEMNAMEs holds u1 twice, both switch rows are loaded, and each grant is matched to the same first row. With "A01" passed, the first query returns one grant and the second only the A01 row, so they can only meet each other. If that switch has to flip, the call returns 1. If it already agrees with the grant, nothing is saved and the call returns 0. With null or "", both queries are the present ones.

The count goes up only after Update or Add has returned, so it means rows written and not rows looked at. An exception still leaves through the bare throw, so the caller gets no number in that case. Rows saved with true before the failure probably stay saved, as they would now. I count in one total, because the question to answer is whether the run changed anything, and separate figures for added and updated rows would need a result type.

There is one edge worth knowing. A switch row stored without a COMPANYID does not match a run for A01, so a grant there gets a new row for A01 and the blank one is left alone. That seems right to me, since a row that names no company should not be claimed by one. I leave the pairing in the full run as it is and only state its company-blindness in the comment, because changing it would alter what existing calls write.

A test should seed u1 in A01 and B02 with switches that both disagree with their grants, run for "A01", and check that the result is 1 and the B02 row is untouched. A second run for "A01" should return 0. A grant with no switch row in its company should yield one added row with that COMPANYID and TYPE "1". Finally, null and an empty string should each write the same rows as the call without arguments from the same starting data.

@@ -490,8 +490,21 @@
         /// </summary>
         public void Set_SEC_US_APP()
         {
+            Set_SEC_US_APP(null);
+        }
+
+        /// <summary>
+        /// 按公司同步权限开关
+        /// </summary>
+        /// <param name="strCompany">公司编号，为空时同步所有公司</param>
+        /// <returns>新增和更新的行数</returns>
+        public int Set_SEC_US_APP(string strCompany)
+        {
             // T_SECOBJS PERMISSIONS values are compared with this threshold to decide IFUSE.
             int STRPERMISSIONS = 32;
+            bool allCompanies = string.IsNullOrEmpty(strCompany);
+            // Counts only rows that were really saved, not rows that were merely checked.
+            int writtenCount = 0;
 
             BrateRex.Qx.Module.Common.Service.SEC_US_APP_Service _SEC_US_APP_Service = new SEC_US_APP_Service();
             BrateRex.Qx.OPSORM.Service.T_SECOBJS_Service _T_SECOBJS_Service = new BrateRex.Qx.OPSORM.Service.T_SECOBJS_Service();
@@ -504,13 +517,21 @@
                     // The T_SECOBJS rows for the menu's SECURITY object list the grantees in
                     // ITEMNAME. Their existing SEC_US_APP rows are loaded in a single query with
                     // no TYPE filter, so TYPE "0" rows are updated here too.
-                    var _T_SECOBJsList = _T_SECOBJS_Service.GetList(o => o.OBJECTNAME == item.SECURITY);
+                    // When a company is given, both the grants and the switch rows are limited to
+                    // it, so a grant is never matched to another company's row.
+                    var _T_SECOBJsList = allCompanies
+                        ? _T_SECOBJS_Service.GetList(o => o.OBJECTNAME == item.SECURITY)
+                        : _T_SECOBJS_Service.GetList(o => o.OBJECTNAME == item.SECURITY && o.OBJECTCOMPANY == strCompany);
                     var ITEMNAMEs = _T_SECOBJsList.Select(k => k.ITEMNAME);
-                    var _SEC_US_APPList = _SEC_US_APP_Service.GetList(o => o.SECURITY == item.SECURITY && ITEMNAMEs.Contains(o.GROUID));
+                    var _SEC_US_APPList = allCompanies
+                        ? _SEC_US_APP_Service.GetList(o => o.SECURITY == item.SECURITY && ITEMNAMEs.Contains(o.GROUID))
+                        : _SEC_US_APP_Service.GetList(o => o.SECURITY == item.SECURITY && o.COMPANYID == strCompany && ITEMNAMEs.Contains(o.GROUID));
                     foreach (var _T_SECOBJS in _T_SECOBJsList)
                     {
                         bool Ifupate = false;
                         // A grantee with several matching rows has only its first row considered.
+                        // In a run over all companies that row may belong to a company other than
+                        // the grant's.
                         var model = _SEC_US_APPList.Where(o => _T_SECOBJS.ITEMNAME == o.GROUID && _T_SECOBJS.OBJECTNAME == o.SECURITY);
                         if (model.Count() > 0)
                         {
@@ -530,7 +551,10 @@
                                 update.IFUSE = "1";
                             }
                             if (Ifupate)
+                            {
                                 _SEC_US_APP_Service.Update(update, true);
+                                writtenCount++;
+                            }
                         }
                         else
                         {
@@ -551,6 +575,7 @@
                             }
                             _SEC_US_APP.TYPE = "1";
                             _SEC_US_APP_Service.Add(_SEC_US_APP, true);
+                            writtenCount++;
                         }
 
 
@@ -564,6 +589,8 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+
+            return writtenCount;
         }
 
         #region 获取特殊ENTITY
